The troubleshooting tests repeat the same multi-step lookups almost word for word across tests. These include opening a code's procedure (click the row, then show the bottom bar), asking for active codes and waiting, reading the HTML viewer's page text, taking a panel's children after the first, and finding a model part's renderer by name. The `Text` helper also sits between two tests, while several asserts still read `Text` and `InputField` values inline. Each of these steps should be written once, beside the other helpers, so the tests read as what they check. Every check must stay exactly as strict as it is now.

Each test in this class drives the player through the same UI moves by spelling them out again. Opening a code's guided procedure always means invoking the row's `onClick` and then running `click "show bottom bar"`. That pair appears in the CDS test, twice in the guided test, in the solved-report test, and in the PVZ test. In the PVZ test the second half is folded into an `Assert.Contains`, because the bar's click output carries the `AssignSearchFieldAndSearch("1070001")` call. Asking for active codes is `call ErrorsManager.GetActiveCodes` followed by `host.Wait(2)` in three of its four calls. Reading what the HTML viewer shows is always `host.Find("HTMLViewer.webview(Clone)").GetComponent<UniWebView>().PageText`, spelled out three times.

Other lookups repeat too. The "children after the first" idiom, `.transform.Cast<Transform>().Skip(1).ToArray()`, appears for the step slots, the IE list page and the CDS results panel. Locating a part of the troubleshooting model by name goes through `ModelsManager.NormalModelTroubleshooting.GetComponentsInChildren<Transform>().First(...)` and then `GetComponent<Renderer>()` in two tests.

The class already leans toward helpers: `Open`, `Rows`, `Row` and `Text` exist for this reason. `Text` is declared between the CDS test and the guided test, far from the others. The CDS test also still reads `SMUHoursText` and `LastReportedText` by hand, as does the InputField text of the ticket message and the observed value.

The cost is readability and drift. The same magic path string, such as the viewer's clone name or the bottom bar's click label, lives in several tests. If it changes, each copy has to be found. The long chains also bury what each assert checks. `Assert.Contains("i08090004", ...)` is about the page contents, not about how to reach the web view.

My plan is to gather the helpers at the top of the class, right after `Row`. `Text` moves there unchanged. Next to it come a `Field` reader for an InputField's text and `ViewerPage` for the viewer's page text. `Items` returns a path's children after the first, and `ModelPart` returns a model part's `Renderer` by object name. `OpenProcedure` clicks a code's row and shows the bottom bar. `GetActiveCodes` requests active codes and waits two seconds. The tests then call these instead of the chains.

For `OpenProcedure`, I return the string that `host.Run("click \"show bottom bar\"")` returns rather than returning nothing. The PVZ test needs that output. With the return value, that test becomes `Assert.Contains("AssignSearchFieldAndSearch(\"1070001\")", OpenProcedure(host, "36-110-3"))`. The other callers ignore the result. The order of operations inside stays what the tests do today: row click first, then the bar's click. So the PVZ comment "Opening the step sends the part number to the viewer page's search" remains true.

`ModelPart` returns the `Renderer`, not the `Transform`. Both call sites only use the transform to reach `GetComponent<Renderer>().material`. The `Assert.Same` checks then read `ModelPart("1070001--Cooling Part").material` and `ModelPart("1080004--Electrical Part").material`. The comment above the CDS assert ("Same checks the reference...") still describes exactly what happens, and the lookup is the same `First` with the same name predicate.

Some repetition stays as it is. In the subscription test, the second `call ErrorsManager.GetActiveCodes` after setting the refused token has no `Wait(2)`. The test then waits through `TestHost.UntilScene("Login")`. Routing it through the helper would add a two-second wait before that check and change what the test exercises, so only the first call in that test uses the helper. The first test's clicks on `36-190-8` and `36-100-1` open the IE page and the brief description without the bottom bar, so they keep plain `Row(...).onClick.Invoke()`. The `wait 1` whose output carries the SIS URL stays a raw run, because its output is the thing asserted.

The guided test's second pass deserves a look. It mutates the row's `Error` with `parts[0].Clear()` and then reopens the procedure. With the helper, `OpenProcedure(host, "36-168-4")` looks the row up again through `Row`, which is what the inline code did. It then clicks the bar, so the values-without-parts branch still runs. The later direct invoke on `Result Panel` child 2 stays direct, because the bar is hidden after finishing, as its comment says.

The name `Text` deserves care because it shares a name with `UnityEngine.UI.Text`. The file already has both, since `GetComponent<Text>()` sits next to the static `Text(...)` method. Type-argument lookup only considers types, so moving the method up changes nothing there. I avoid naming the InputField reader `Input`, since that would shadow `UnityEngine.Input` in expression context. `Field` carries no such risk.

Two examples show the effect. In the first test, opening `36-190-8` and then asserting `"i08090004"` against `host.Find("HTMLViewer.webview(Clone)").GetComponent<UniWebView>().PageText` becomes an assert against `ViewerPage(host)`. The same component and the same `PageText` are read, so the result is the same. In the guided test, `host.Find("Steps Panel/1/3").transform.Cast<Transform>().Skip(1).ToArray()` becomes `Items(host, "Steps Panel/1/3")`. If that object has three children, both return the second and third in order. `slots[0]` is still the part slot and `slots[1]` is still the values slot, as the comment above says.

For the fuzzy test, `host.Find("ErrorsManager.IEListPage/0/0/0").transform.Cast<Transform>().Skip(1).ToArray()` becomes `Items(host, "ErrorsManager.IEListPage/0/0/0")`. The two IE rows `i07600001 Cooling System - Test` and `i07600002 Coolant Temperature Gauge - Check` are still compared in the same order. The ticket message check becomes `Field(host, "ErrorsManager.TicketsSystem/0/1")` with the same `StartsWith` prefix. In the guided test, the observed-value check becomes `Field(host, "ErrorsManager.ObservedServiceReport")` against `"12.1 V"`.

No assert is dropped or loosened. Every expected string, count and reference comparison stays. Only the way the actual value is fetched moves into a named helper. Where a helper wraps more than one action (`OpenProcedure`, `GetActiveCodes`), its actions run in the same order and with the same wait as the inline code.

The helpers other than `Text` and `Field` get short summary comments in the file's existing doc-comment style, as `Open`, `Rows` and `Row` have. Anyone adding the next troubleshooting test can see that opening a procedure means clicking the row and showing the bar, and that active codes need a two-second wait. The helpers are static and private like the rest, so nothing outside this test class is affected.

@@ -34,6 +34,37 @@
     static Button Row(PlayerHost host, string code) => host.Find("ErrorsManager.ErrorsList").GetComponentsInChildren<Button>()
         .First(b => b.gameObject.activeInHierarchy && b.GetComponentInChildren<Text>().text == code);
 
+    static string Text(PlayerHost host, string path) => host.Find(path).GetComponent<Text>().text;
+
+    static string Field(PlayerHost host, string path) => host.Find(path).GetComponent<InputField>().text;
+
+    /// <summary>The text of the page that the HTML viewer shows.</summary>
+    static string ViewerPage(PlayerHost host) => host.Find("HTMLViewer.webview(Clone)").GetComponent<UniWebView>().PageText;
+
+    /// <summary>The children of an object after the first, in order.</summary>
+    static Transform[] Items(PlayerHost host, string path) => host.Find(path).transform.Cast<Transform>().Skip(1).ToArray();
+
+    /// <summary>The renderer of a part of the troubleshooting model, found by its object name.</summary>
+    static Renderer ModelPart(string name) => ModelsManager.NormalModelTroubleshooting.GetComponentsInChildren<Transform>()
+        .First(t => t.name == name).GetComponent<Renderer>();
+
+    /// <summary>
+    /// Opens a code's procedure: clicks its row, then shows the bottom bar with the steps. Returns
+    /// the output of the bar's click.
+    /// </summary>
+    static string OpenProcedure(PlayerHost host, string code)
+    {
+        Row(host, code).onClick.Invoke();
+        return host.Run("click \"show bottom bar\"");
+    }
+
+    /// <summary>Asks for the machine's active codes and waits for the answer.</summary>
+    static void GetActiveCodes(PlayerHost host)
+    {
+        host.Run("call ErrorsManager.GetActiveCodes");
+        host.Wait(2);
+    }
+
     [Fact]
     public void TheExcelMachineLoadsItsModelAndListsCodesAndSymptomsThatTheSearchesFilter()
     {
@@ -46,7 +77,7 @@
                 "36-110-0 | High Coolant Temperature", "36-190-8 | Engine Speed Sensor Abnormal Frequency" }, Rows(host, "ErrorsManager.ErrorsList"));
             // Opening a code shows its IE page in the HTML viewer.
             Row(host, "36-190-8").onClick.Invoke(); // not fully covered: its IE
-            Assert.Contains("i08090004", host.Find("HTMLViewer.webview(Clone)").GetComponent<UniWebView>().PageText);
+            Assert.Contains("i08090004", ViewerPage(host));
             host.Run("type ErrorsManager.searchField OIL");
             host.Run("call ErrorsManager.SearchForError @ErrorsManager.searchField");
             Assert.Equal(new[] { "36-100-1 | Low Engine Oil Pressure" }, Rows(host, "ErrorsManager.ErrorsList"));
@@ -72,25 +103,20 @@
         {
             Assert.Contains("36-110-3 | Engine Control-Engine Coolant Temperature Sensor - Voltage Above Normal", Rows(host, "ErrorsManager.ErrorsList"));
             Assert.Contains("36-E360-(2) | Engine Control-Low Engine Oil Pressure", Rows(host, "ErrorsManager.ErrorsList"));
-            host.Run("call ErrorsManager.GetActiveCodes");
-            host.Wait(2);
+            GetActiveCodes(host);
             var rows = Rows(host, "ErrorsManager.ErrorsList");
             Assert.Equal(new[] { "36-110-3 | Engine Coolant Temperature Sensor: Voltage Above Normal | 4",
                 "27-110-3 | Coolant Temperature Sensor: Voltage Above Normal | 1", "E0171(2) | Low Hydraulic Oil Level | 2" }, rows.Take(3));
             Assert.Equal(3, rows.Count(r => r.Split(" | ").Length == 3)); // 36-168-4, reported 20 days ago, is out of the last week
-            Assert.Equal("SMU:2210", host.Find("ErrorsManager.SMUHoursText").GetComponent<Text>().text);
-            Assert.StartsWith("Last Reported:" + System.DateTime.UtcNow.AddDays(-1.2).ToString("yyyy-MM-dd"), host.Find("ErrorsManager.LastReportedText").GetComponent<Text>().text);
-            Row(host, "36-110-3").onClick.Invoke();
-            host.Run("click \"show bottom bar\"");
-            var part = ModelsManager.NormalModelTroubleshooting.GetComponentsInChildren<Transform>().First(t => t.name == "1070001--Cooling Part");
+            Assert.Equal("SMU:2210", Text(host, "ErrorsManager.SMUHoursText"));
+            Assert.StartsWith("Last Reported:" + System.DateTime.UtcNow.AddDays(-1.2).ToString("yyyy-MM-dd"), Text(host, "ErrorsManager.LastReportedText"));
+            OpenProcedure(host, "36-110-3");
             // Same checks the reference: the part's renderer must hold the highlight material
             // itself, not a copy.
-            Assert.Same(host.Get<ErrorsManager>().materialToHighlight, part.GetComponent<Renderer>().material); // the step's part 107-0001
-            Assert.Null(Debug.LastException);
-        }
-    }
-
-    static string Text(PlayerHost host, string path) => host.Find(path).GetComponent<Text>().text;
+            Assert.Same(host.Get<ErrorsManager>().materialToHighlight, ModelPart("1070001--Cooling Part").material); // the step's part 107-0001
+            Assert.Null(Debug.LastException);
+        }
+    }
 
     [Fact]
     public void AGuidedProcedureOpensItsValuesAndPartsStepsToTheNamedStepGoesBackAndFinishes()
@@ -98,16 +124,14 @@
         using (var host = Open(D8T))
         {
             var errors = host.Get<ErrorsManager>();
-            Row(host, "36-168-4").onClick.Invoke();
-            host.Run("click \"show bottom bar\"");
+            OpenProcedure(host, "36-168-4");
             Assert.Equal("Measure the battery voltage", Text(host, "Steps Panel/0/0/0"));
             // The slots are the children after the first. Slot 0 opens the part's IE and, via its
             // second button, the SIS link. Slot 1 shows the step's values.
-            var slots = host.Find("Steps Panel/1/3").transform.Cast<Transform>().Skip(1).ToArray();
-            var part = ModelsManager.NormalModelTroubleshooting.GetComponentsInChildren<Transform>().First(t => t.name == "1080004--Electrical Part");
-            Assert.Same(errors.materialToHighlight, part.GetComponent<Renderer>().material); // the step's part is located
+            var slots = Items(host, "Steps Panel/1/3");
+            Assert.Same(errors.materialToHighlight, ModelPart("1080004--Electrical Part").material); // the step's part is located
             slots[0].GetChild(0).GetComponent<Button>().onClick.Invoke();
-            Assert.Contains("i08090001", host.Find("HTMLViewer.webview(Clone)").GetComponent<UniWebView>().PageText);
+            Assert.Contains("i08090001", ViewerPage(host));
             slots[1].GetChild(0).GetComponent<Button>().onClick.Invoke();
             Assert.Contains("\"24 - 28 V\"", host.Run("show ErrorsManager.valuesBox"));
             slots[0].GetChild(1).GetComponent<Button>().onClick.Invoke();
@@ -127,15 +151,14 @@
             // Mutates this row's Error so that reopening it runs the procedure with values but no
             // parts.
             Row(host, "36-168-4").GetComponent<Error>().parts[0].Clear(); // steps with values and no parts
-            Row(host, "36-168-4").onClick.Invoke();
-            host.Run("click \"show bottom bar\"");
+            OpenProcedure(host, "36-168-4");
             host.Run("type ErrorsManager.ObservedServiceReport 12.1 V");
             host.Find("Result Panel").transform.GetChild(2).GetComponent<Button>().onClick.Invoke(); // the bar is hidden since the finish
             Assert.Equal("Check the alternator output", Text(host, "Steps Panel/0/0/0"));
             host.Find("ErrorsManager.BackButton").GetComponent<Button>().onClick.Invoke();
             Assert.Equal("Measure the battery voltage", Text(host, "Steps Panel/0/0/0"));
             // The observed value typed on step 1 survives going to step 2 and back.
-            Assert.Equal("12.1 V", host.Find("ErrorsManager.ObservedServiceReport").GetComponent<InputField>().text);
+            Assert.Equal("12.1 V", Field(host, "ErrorsManager.ObservedServiceReport"));
         }
     }
 
@@ -144,8 +167,7 @@
     {
         using (var host = Open(D8T))
         {
-            Row(host, "36-168-4").onClick.Invoke();
-            host.Run("click \"show bottom bar\"");
+            OpenProcedure(host, "36-168-4");
             host.Run("type ErrorsManager.ObservedServiceReport 12.1 V");
             string photo = host.DataDir + "/photo.png";
             // Only the first four PNG signature bytes. Their Base64, "iVBORw==", is what the
@@ -182,8 +204,7 @@
     {
         using (var host = Open(D6T))
         {
-            host.Run("call ErrorsManager.GetActiveCodes");
-            host.Wait(2);
+            GetActiveCodes(host);
             // 27-110-3 has no procedure. The fuzzy screen offers 36-110-3, which shares its 110-3
             // tail.
             Row(host, "27-110-3").onClick.Invoke();
@@ -193,14 +214,14 @@
             // with a prefilled message.
             Row(host, "E0171(2)").onClick.Invoke();
             Assert.True(host.Find("ErrorsManager.TicketsSystem").activeSelf);
-            Assert.StartsWith("Please support this fault code (E0171(2)) for D6T - GZB00123", host.Find("ErrorsManager.TicketsSystem/0/1").GetComponent<InputField>().text);
+            Assert.StartsWith("Please support this fault code (E0171(2)) for D6T - GZB00123", Field(host, "ErrorsManager.TicketsSystem/0/1"));
             // `true` includes inactive buttons, since the symptoms list isn't shown at this point.
             host.Find("ErrorsManager.SymptomsList").GetComponentsInChildren<Button>(true).First(b => b.GetComponentInChildren<Text>(true).text == "Engine Overheats").onClick.Invoke();
-            var ies = host.Find("ErrorsManager.IEListPage/0/0/0").transform.Cast<Transform>().Skip(1).ToArray();
+            var ies = Items(host, "ErrorsManager.IEListPage/0/0/0");
             Assert.Equal(new[] { "i07600001 Cooling System - Test", "i07600002 Coolant Temperature Gauge - Check" },
                 ies.Select(r => r.GetChild(0).GetChild(0).GetComponent<Text>().text + " " + r.GetChild(0).GetChild(1).GetComponent<Text>().text));
             ies[1].GetComponent<Button>().onClick.Invoke();
-            Assert.Contains("i07600002", host.Find("HTMLViewer.webview(Clone)").GetComponent<UniWebView>().PageText);
+            Assert.Contains("i07600002", ViewerPage(host));
             Assert.Null(Debug.LastException);
         }
     }
@@ -210,8 +231,7 @@
     {
         using (var host = Open(D8T))
         {
-            host.Run("call ErrorsManager.GetActiveCodes");
-            host.Wait(2);
+            GetActiveCodes(host);
             Assert.True(host.Find("ErrorsManager.NoInternetActiveCodes").activeSelf);
             Assert.Equal("Not product link subscribed", Text(host, "ErrorsManager.NoInternetActiveCodes"));
             Assert.DoesNotContain(Rows(host, "ErrorsManager.ErrorsList"), r => r.Split(" | ").Length == 3);
@@ -294,11 +314,10 @@
             Assert.False(view.Visible); // the troubleshooting panel's toggle hides it
             host.Run("call ModelsManager.HideShowPVZViewer true");
             Assert.True(view.Visible);
-            Row(host, "36-110-3").onClick.Invoke();
             // Opening the step sends the part number to the viewer page's search.
-            Assert.Contains("AssignSearchFieldAndSearch(\"1070001\")", host.Run("click \"show bottom bar\""));
+            Assert.Contains("AssignSearchFieldAndSearch(\"1070001\")", OpenProcedure(host, "36-110-3"));
             Assert.Equal("Disconnect the sensor." + System.Environment.NewLine + "Measure the voltage at the harness connector.", Text(host, "CDS Steps Panel/0/0/0"));
-            var results = host.Find("CDS Results Panel/0").transform.Cast<Transform>().Skip(1).ToArray();
+            var results = Items(host, "CDS Results Panel/0");
             Assert.Equal("Not OK - Go to the next step.", results[0].GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text);
             Assert.Equal("OK - The voltage is 5 +/- 0.5 V. Replace the sensor.", results[1].GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text);
             // Result 0 is Not OK. Its second child is the button that moves to the next step.
